Deleting a gate always leaves its inputs unassigned: every input attached to it is reset to no gate and no direction. When a gate is replaced, for example when two gates are merged or a badly set up gate is removed in favour of an existing one, every input has to be reattached by hand. Deleting a gate should optionally accept an existing gate that takes over the inputs. Inputs move only for the directions that gate accepts, and the rest are detached as they are today. Plain deletion must keep working exactly as it does now.

Today `delete( SQLiteConnection cn )` does three things for a saved gate, that is one whose id is above 0. It resets every Inputs row pointing at the gate to `in_gate_id = 0, in_direction = 0`. It removes the Area_Gates rows for the gate. Then it deletes the Gates row itself. After that it zeroes `id` and sets `APP.force_update_combos`. The process has no notion of a successor gate, so the link between an input and its gate is always lost. The only way to keep inputs on the same physical passage after restructuring gates is to reassign them one by one afterwards.

The class already contains the rule I need. In `save( cn )`, when a direction is dropped from `dir`, the inputs attached with that direction (`direction.entry` or `direction.exit`) are detached. So an input is only valid on a gate whose flag set contains the input's `in_direction`. A replacement gate must obey the same rule. Inputs whose direction the target accepts can move. The others have to be detached exactly as now.

I add an overload `delete( SQLiteConnection cn, sp_gate target )` that holds the real work. `delete( SQLiteConnection cn )` becomes a one-line call with a null target. I also add `delete( sp_gate target )`, which opens its own connection the way `delete()` does. I take an `sp_gate` rather than a bare id because the move needs the target's `dir`. The file has no query helper that could read another gate's flags back. The caller already holds gate objects (they are built from DataRows and kept in a list), so passing one costs nothing. Moving Area_Gates rows to the target is tempting, but the target may already be linked to the same area, so moving them could create duplicate links. Area links stay deleted, as they are now.

The move itself is two conditional updates placed before the existing detach. If `target.dir` contains `direction.entry`, rows with `in_gate_id = this.id AND in_direction = entry` get `in_gate_id = target.id`. The same goes for exit. `in_direction` is left untouched, because the input keeps its role. The unconditional detach that follows then only catches what is still pointing at the old id. The parameters are passed in the order the placeholders appear, as every other `sqlite.Execute` call here does: new id, old id, direction.

For edge cases, a null target, a target with id 0 (never saved) or a target whose id equals `this.id` skips the move. Deletion then behaves exactly as before. The self case matters because moving inputs onto the gate about to be deleted would be the same as detaching them, only less obviously. An unsaved gate still returns true without touching the database, and I extend the closing comment to say that this holds with or without a replacement. Inputs attached with a direction value of 0 are not moved. They are detached by the final update as today.

For compatibility, `sp_area_gate` overrides `delete( SQLiteConnection cn )`, and that override still wins when callers use `delete( cn )`. If it calls the base version, the base now forwards to `delete( cn, null )`. That is not overridden, so the result is identical. The existing call `gate.delete(scn)` compiles unchanged, since `scn` is typed as a connection. A literal `delete(null)` would now be ambiguous, but nothing calls it that way. The header comment describing `delete()` needs a sentence about the replacement gate.

Take gate 5 with entry|exit, input A on gate 5 with entry and input B on gate 5 with exit, and target gate 7 with only entry. Now, `delete( cn )` leaves A and B both at gate 0, direction 0. With `delete( cn, gate7 )`, A ends on gate 7 with entry and B is at gate 0, direction 0. Area_Gates rows for 5 are gone in both cases, the Gates row 5 is deleted and `force_update_combos` is set. If gate 7 had entry|exit, B would also move, keeping its exit direction.

A test should pin down three cases. First, plain deletion still detaches everything. Second, a two-direction target takes all inputs with their directions intact. Third, a one-direction target takes only the matching inputs and leaves the others at 0/0. A further case passes the gate itself as target and checks that all its inputs end up detached.

@@ -2,7 +2,9 @@
  * Holds a row of the Gates table: a name, a decay value and a direction flag set that defaults to
  * both entry and exit. save() inserts when id is 0, otherwise updates and detaches inputs attached
  * with a direction the gate no longer has; delete() detaches inputs and removes area links before
- * the gate itself. The update and delete paths set APP.force_update_combos.
+ * the gate itself. delete() can also be given a replacement gate: inputs attached with a direction
+ * the replacement accepts move to it, the others are detached. The update and delete paths set
+ * APP.force_update_combos.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -55,9 +57,27 @@
 				return this.delete( cn );
 			}
 		}
+		public virtual bool delete( sp_gate target ) {
+			using ( SQLiteConnection cn = sqlite.NewCN() ) {
+				return this.delete( cn, target );
+			}
+		}
 		public virtual bool delete( SQLiteConnection cn ) {
+			return this.delete( cn, null );
+		}
+		public virtual bool delete( SQLiteConnection cn, sp_gate target ) {
 			// Dependent Inputs and Area_Gates rows are handled before the Gates row is deleted.
 			if ( this.id > 0 ) {
+				// Inputs move to a saved replacement gate only for the directions it accepts.
+				if ( target != null && target.id > 0 && target.id != this.id ) {
+					if ( ( target.dir & direction.entry ) == direction.entry ) {
+						sqlite.Execute( cn, "UPDATE Inputs SET in_gate_id = @new_id WHERE in_gate_id = @id AND in_direction = @dir_in", target.id, this.id, direction.entry );
+					}
+					if ( ( target.dir & direction.exit ) == direction.exit ) {
+						sqlite.Execute( cn, "UPDATE Inputs SET in_gate_id = @new_id WHERE in_gate_id = @id AND in_direction = @dir_out", target.id, this.id, direction.exit );
+					}
+				}
+				// Whatever still points at this gate is detached.
 				sqlite.Execute( cn, "UPDATE Inputs SET in_gate_id = 0, in_direction = 0 WHERE in_gate_id = @id", this.id );
 				sqlite.Execute( cn, "DELETE FROM Area_Gates WHERE ag_gate_id = @id", this.id );
 				sqlite.Execute( cn, "DELETE FROM Gates WHERE gate_id = @id", this.id );
@@ -65,7 +85,8 @@
 				APP.force_update_combos = true;
 				return true;
 			}
-			// An unsaved gate with id 0 also returns true, as there is nothing to remove.
+			// An unsaved gate with id 0 also returns true, with or without a replacement,
+			// as there is nothing to remove or move.
 			return true;
 		}
 	}
